The Settings window can show values that are not the ones saved. An auto-save interval such as "1500", "abc" or an empty box is silently refused, yet the text stays there as though it had been accepted. The two prefix boxes and the map key box are saved trimmed but keep their stray spaces on screen. A typed interval is also kept only once focus leaves its box, so closing straight after typing can lose it. Once a user leaves one of these boxes it should show what is stored, and closing should keep a valid interval. What counts as valid must not change.

The auto-save interval is an editable combo box, so a user can type anything into it. When keyboard focus leaves, the handler passes `AutoSaveInterval.Text` to `SaveAutoSaveInterval`, which returns early if the text does not parse as an integer or if the number is below 0 or above 1440. That refusal protects the stored value, but nothing tells the box about it. The rejected text simply stays on screen, and the user has every reason to believe it is in force.

Take a stored value of 15 and a user who types "1500" and tabs away. Under the present lines the parse succeeds, the range test fails, and the method returns: the file still says 15 while the box says "1500". Under the new lines the same refusal happens, and then the box is rewritten from the stored number, so it reads "15" again. An empty box goes the same way, because an empty string does not parse.

There is a milder form of the same mismatch with accepted text. `int.TryParse` tolerates surrounding spaces and leading zeros, so " 030 " is saved as 30 while the box keeps the untidy spelling. With the new code the box shows "30" once focus has gone. The number saved is the same in both cases; only the display catches up with it.

The plain text boxes have their own version of the problem. The point prefix, the peg prefix and the map key are all saved with `Trim()` on each text change, so "  P " is stored as "P" while the box still shows the spaces. Somebody looking at the window cannot tell whether those spaces will end up in their point names. Trimming what is shown settles the question, and the stored result does not move.

I do not want to tidy the text inside the text-changed handlers themselves. They run on every keystroke, so trimming there would swallow a space the moment it is typed, and a prefix with a space in the middle could not be entered naturally. Waiting until the user leaves the box avoids fighting with them, and it is also the point at which the interval is already being judged.

For refused intervals I considered clamping, so that "1500" would become 1440. That changes what gets saved, and it invents a choice the user did not make; "abc" would have no sensible clamped value anyway. The existing comment says that refused text leaves the stored value unchanged, and going back to that value is the display that agrees with the rule. A message box on focus loss would be far more intrusive than the mistake deserves.

The value to go back to has to be read from the settings at that moment, not remembered from when the window was filled. A list pick saves immediately through the selection handler, and an editable combo box probably also matches list items while the user is typing, so the stored interval can move while the window is open. Loading the settings again follows what the other handlers here already do, and it only happens when the text is refused.

The choice of event matters. The present interval handler takes keyboard focus arguments, and keyboard focus also goes away when a context menu opens or the user switches to another application. Rewriting a box then would disturb a selection just as someone reaches for Copy. `LostFocus` follows logical focus, which stays with the box in both situations, so I hook the tidying there for all four boxes and leave the existing save where it is.

Two events for one box raise the question of order. If the tidying ran first and always reloaded from the file, a freshly typed "45" could be replaced by the old 15 before it was saved. I avoid relying on order by testing the text first: if it is acceptable, the box shows that number, and only refused text falls back to the stored one. For that, the save path and the display path must agree on what is acceptable, so both go through `TryReadMinutes`, which keeps the same parse call and the same limits of 0 and 1440.

The combo box has one more trap. Its text part and its drop-down list are separate elements, and `LostFocus` bubbles, so opening the list can raise the event on the combo box although the user has not left it. Checking `IsKeyboardFocusWithin` and returning while it is true keeps the text alone until focus is really elsewhere. The event comes again when the user does leave.

Writing to a box raises its change event, so tidying a prefix causes one more save of the same trimmed text. Writing the interval may select a matching list item, which saves the number already stored. Both are harmless repeats, and neither can loop, because the save methods never touch the boxes. I still compare before assigning, so a box that is already right causes no extra write.

Closing is the remaining gap. Clicking the title bar's close button does not move focus to another control, and I would not count on a focus event arriving while the window is being torn down. Overriding `OnClosing` to save the interval when focus is still inside the combo box covers it, and refused text is still refused there. The focus condition matters: without it, closing would write the box's text back even when the user never went near it. The other text boxes need nothing here, since they save on every change.

The three text boxes share one handler, which works on its `sender`, and the hooks are made in the constructor after `loading` is cleared, so the initial fill cannot trigger them. The main window creates this window with its theme manager alone and shows it as a dialog, and that call works as before. The comments about where typed text is saved need to mention closing, and the summary on `SaveAutoSaveInterval` needs the third path that now ends there.

Tests for this need a single-threaded apartment and a temporary settings file. With 15 stored, they should enter "1500", "-5", "abc" and an empty string, move focus away, and expect "15" in the box and 15 in the file. " 030 " should give "30" and 30, while 0 and 1440 should both be accepted. A prefix of "  P " should read "P" after leaving and stay as typed before that. Finally, typing "45" and closing with focus still in the box should store 45.

@@ -64,10 +64,7 @@
         // Read once here for filling; each handler below reloads the file instead of reusing this
         // snapshot, so it can't overwrite values saved since the window opened.
         UserSettings userSettings = UserSettings.Load(this.settingsPath);
-        // Invariant formatting gives plain digits, for example 15 becomes "15", which
-        // SaveAutoSaveInterval can parse back.
-        AutoSaveInterval.Text = userSettings.AutoSaveMinutes.ToString(
-            System.Globalization.CultureInfo.InvariantCulture);
+        AutoSaveInterval.Text = FormatMinutes(userSettings.AutoSaveMinutes);
         ShowGridByDefaultOption.IsChecked = userSettings.ShowGridByDefault;
         ConfirmDiscardOption.IsChecked = userSettings.ConfirmDiscardChanges;
 
@@ -106,6 +103,14 @@
         }
 // Cleared only after every control is filled, so from here on each handler saves.
 loading = false;
+
+        // LostFocus rather than LostKeyboardFocus: opening a context menu or switching to another
+        // application takes only the keyboard focus, and the text should not change under the user
+        // then.
+        AutoSaveInterval.LostFocus += OnAutoSaveFocusLeft;
+        DefaultPointPrefixBox.LostFocus += OnTrimmedTextFocusLeft;
+        DefaultPegPrefixBox.LostFocus += OnTrimmedTextFocusLeft;
+        GoogleMapsApiKeyBox.LostFocus += OnTrimmedTextFocusLeft;
 
         DescribeSystem();
     }
@@ -140,7 +145,7 @@
         }
 
         // Only a picked list item whose content is a string is saved here; free-typed text is
-        // handled on focus loss instead.
+        // handled on focus loss, or when the window closes, instead.
         if (AutoSaveInterval.SelectedItem is ComboBoxItem item
             && item.Content is string text)
         {
@@ -157,16 +162,74 @@
     }
 
     /// <summary>
-    /// Both the selection and focus-loss paths end here, and the loading check here also covers the
-    /// focus handler, which has none of its own.
+    /// Makes the interval box show the stored value once the user has left it, so text that was
+    /// refused does not stay on screen as if it had been saved.
+    /// </summary>
+    private void OnAutoSaveFocusLeft(object sender, RoutedEventArgs e)
+    {
+        // Opening the drop-down moves focus from the text part to the list, which is still this
+        // combo box, so the text is left alone until focus is really elsewhere.
+        if (AutoSaveInterval.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Accepted text is shown the way it is stored, so " 030 " becomes "30". Refused text goes
+        // back to the stored value, read afresh because a list pick may have changed it since the
+        // window opened.
+        string shown = FormatMinutes(TryReadMinutes(AutoSaveInterval.Text, out int minutes)
+            ? minutes
+            : UserSettings.Load(settingsPath).AutoSaveMinutes);
+        if (AutoSaveInterval.Text != shown)
+        {
+            AutoSaveInterval.Text = shown;
+        }
+    }
+
+    /// <summary>
+    /// Saves an interval that was typed just before closing. The close button does not move focus
+    /// to another control, so the focus handler can't be relied on here.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Without focus in the box its text has already been dealt with, and writing it again
+        // could only put an older value back.
+        if (AutoSaveInterval.IsKeyboardFocusWithin)
+        {
+            SaveAutoSaveInterval(AutoSaveInterval.Text);
+        }
+    }
+
+    /// <summary>
+    /// Accepts whole minutes from 0 to 1440. For example "30" gives 30, while "1500", "-5", "abc"
+    /// and an empty text are refused.
+    /// </summary>
+    private static bool TryReadMinutes(string text, out int minutes)
+    {
+        return int.TryParse(text, out minutes)
+            && minutes is >= 0 and <= 1440;
+    }
+
+    /// <summary>
+    /// Invariant formatting gives plain digits, for example 15 becomes "15", which TryReadMinutes
+    /// can parse back.
+    /// </summary>
+    private static string FormatMinutes(int minutes)
+    {
+        return minutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The selection, focus-loss and closing paths all end here, and the loading check here also
+    /// covers the focus handler, which has none of its own.
     /// </summary>
     private void SaveAutoSaveInterval(string text)
     {
-        // Accepts whole minutes from 0 to 1440. For example "30" saves 30, while "1500", "-5" or
-        // "abc" return without saving and leave the stored value unchanged.
+        // Refused text returns without saving and leaves the stored value unchanged.
         if (loading
-            || !int.TryParse(text, out int minutes)
-            || minutes is < 0 or > 1440)
+            || !TryReadMinutes(text, out int minutes))
         {
             return;
         }
@@ -187,6 +250,25 @@
         UserSettings current = UserSettings.Load(settingsPath);
         (current with { GoogleMapsApiKey = GoogleMapsApiKeyBox.Text.Trim() })
             .Save(settingsPath);
+    }
+
+    /// <summary>
+    /// Shared by the text boxes whose value is saved trimmed. Once the user leaves the box, the
+    /// spaces that were not saved are dropped from the screen as well.
+    /// </summary>
+    private void OnTrimmedTextFocusLeft(object sender, RoutedEventArgs e)
+    {
+        if (sender is not TextBox box)
+        {
+            return;
+        }
+
+        // Assigning raises TextChanged, which only saves the same trimmed text once more.
+        string trimmed = box.Text.Trim();
+        if (box.Text != trimmed)
+        {
+            box.Text = trimmed;
+        }
     }
 
     private void OnDefaultBasemapChosen(object sender, RoutedEventArgs e)
@@ -265,7 +347,8 @@
             return;
         }
 
-        // The prefix is trimmed before saving, so "  P " is stored as "P".
+        // The prefix is trimmed before saving, so "  P " is stored as "P". The box keeps the
+        // spaces while the user is typing and drops them when focus leaves it.
         UserSettings current = UserSettings.Load(settingsPath);
         (current with { DefaultPointPrefix = DefaultPointPrefixBox.Text.Trim() })
             .Save(settingsPath);
@@ -290,7 +373,8 @@
             return;
         }
 
-        // Saved trimmed on every keystroke, as with the point prefix.
+        // Saved trimmed on every keystroke, and shown trimmed once focus leaves the box, as with
+        // the point prefix.
         UserSettings current = UserSettings.Load(settingsPath);
         (current with { DefaultPegPrefix = DefaultPegPrefixBox.Text.Trim() })
             .Save(settingsPath);
